Effects created through the manager stay in the scene until some caller remembers to destroy them. Most of them, such as death flashes, impacts and explosions, are fire-and-forget. Each caller has to handle cleanup itself, or the copies pile up. Callers should be able to give an optional lifetime in seconds when they create an effect, so it removes itself afterwards. Existing calls must keep behaving exactly as they do now.

Today every `CreateEffect` overload ends in the one that takes an optional `Transform parent`. That overload looks up the prefab, calls `Instantiate` with or without the parent, and returns the copy. Nothing ever destroys that copy. The position overload and the position-and-rotation overload build on it and only set the transform afterwards. The death, impact and explosion effects are one-shot visuals, spawned from places like unit death and projectile hits. Each of those callers either destroys the returned object itself or leaves it in the scene for good. The manager is the one place that knows an effect is being spawned, so it is the natural place to take an optional lifetime.

I am adding a trailing `float lifetime = 0f` parameter to all three overloads. The two position overloads pass it down to the parent overload. That overload calls `Destroy(copy, lifetime)` only when the value is strictly greater than zero. Zero or a negative value means "keep it", which is exactly today's behaviour. So `CreateEffect(EffectEnum.DeathEffect, transform.position)` still gives a copy that lives until someone removes it. `CreateEffect(EffectEnum.DeathEffect, transform.position, 1.5f)` gives the same copy, and Unity destroys it 1.5 seconds later. The shield effect created with `this.transform` as parent gets no lifetime and stays attached, as it must, because it is probably held and removed by its owner.

Another option is a per-prefab duration field next to each prefab reference. That would also change the stored scene data, and the setup code that fills these fields by reflection would need extra fields. A parameter at the call site keeps the decision with the caller and touches no serialized state. I also rule out a separate method with a new name, because the overload family already is the API callers know.

I have checked overload resolution. A call with two arguments and a `Vector2` or `Vector3` position binds only to the position overload, because the rotation overload has a required `Quaternion`. `null` cannot convert to `Vector2`, so the internal `CreateEffect(effect, null, lifetime)` calls still bind to the parent overload. A call such as `CreateEffect(effect, pos, 2f)` binds to the position overload, because a float is not a `Quaternion`. An unmapped or empty enum value still throws the same `ArgumentOutOfRangeException` before any destroy is scheduled. Destroying a copy whose parent was destroyed first is probably harmless, because Unity ignores the already-destroyed object. The header comment gets a sentence about the lifetime so it still describes the class.

A play-mode test should check three things. A copy created with the default lifetime still exists after a few frames. A copy created with a small positive lifetime is gone after that time has passed. A negative lifetime behaves like the default.

@@ -2,7 +2,9 @@
  * Keeps one persistent instance that holds the effect prefabs. Static CreateEffect overloads map
  * an EffectEnum to its prefab and instantiate it. The position and rotation overloads create an
  * unparented copy through the parent overload and then set its transform. An enum value with no
- * mapping, or whose prefab field is unassigned, makes creation throw.
+ * mapping, or whose prefab field is unassigned, makes creation throw. Every overload takes an
+ * optional lifetime in seconds; a positive value destroys the copy after that delay, while zero or
+ * less keeps it until the caller removes it.
  */
 using System;
 using UnityEngine;
@@ -60,18 +62,18 @@
         }
     }
 
-    public static GameObject CreateEffect(EffectEnum effect, Vector2 position)
+    public static GameObject CreateEffect(EffectEnum effect, Vector2 position, float lifetime = 0f)
     {
-        var gameObject = CreateEffect(effect, null);
+        var gameObject = CreateEffect(effect, null, lifetime);
 
         gameObject.transform.position = position;
 
         return gameObject;
     }
 
-    public static GameObject CreateEffect(EffectEnum effect, Vector2 position, Quaternion rotation)
+    public static GameObject CreateEffect(EffectEnum effect, Vector2 position, Quaternion rotation, float lifetime = 0f)
     {
-        var gameObject = CreateEffect(effect, null);
+        var gameObject = CreateEffect(effect, null, lifetime);
 
         gameObject.transform.position = position;
         gameObject.transform.rotation = rotation;
@@ -79,14 +81,24 @@
         return gameObject;
     }
 
-    public static GameObject CreateEffect(EffectEnum effect, Transform parent = null)
+    /// <summary>
+    /// A positive lifetime destroys the copy that many seconds after creation; zero or less keeps
+    /// it until the caller removes it.
+    /// </summary>
+    public static GameObject CreateEffect(EffectEnum effect, Transform parent = null, float lifetime = 0f)
     {
         var value = GetEnumValue(effect);
         if (value != null)
         {
             // Without a parent the copy lands in the scene root; with one it is attached under
             // that transform.
-            return parent == null ? Instantiate(value) : Instantiate(value, parent);
+            var copy = parent == null ? Instantiate(value) : Instantiate(value, parent);
+            if (lifetime > 0f)
+            {
+                Destroy(copy, lifetime);
+            }
+
+            return copy;
         }
 
         throw new ArgumentOutOfRangeException("effect", effect, null);
